Division on RuleInterpreter values only truncates toward zero. FindRecord and its mirror ChangeException turn -7 / 2 into -3. Nothing here gives the floored quotient, which is -4. An interpreter that needs floor-division semantics has to rebuild that from the truncated quotient and a separate remainder call, for every operand kind and process width.

RuleInterpreter should offer floored integer division directly, in both operand orders, like the existing mirror pairs. It should accept the same operands, reject the same operands and work on 32-bit and 64-bit processes alike. Existing division and remainder must not change.

Today FindRecord divides this value by the operand and ChangeException divides the operand by this value. Both use the C# `/` operator on the stored fields. On 64-bit the fields are `m_BaseInterpreter.publisherInterpreter`; on 32-bit they are `_IndexerInterpreter._AnnotationInterpreter`, with the quotient then cast to long. The FindRecord summary already spells out the consequence: 7 / 2 gives 3 and -7 / 2 gives -3, because integer division truncates toward zero. That is the right answer for truncating semantics. But it is the only division the class offers, and a language that floors its integer quotient has no direct way to ask for -4.

Both of those fields are negated in InterruptRecord, so they are signed types, and negative operands really occur. A caller can only derive the floored result by dividing, taking PatchConfiguration's remainder, and fixing up the sign. That means two round trips through the PopRecord/ExcludeRecord normalization and the CreateModel/LogoutModel dispatch for one number. The fix-up belongs next to the arithmetic, where the field choice per process width is already known.

I want two public methods that follow the file's existing naming split. FloorRecord computes this value floor-divided by the operand. FloorException does the mirrored operation, operand floor-divided by this value, matching the rule that the Exception-named methods put the operand on the left.

Neither is an override. The other number kinds override FindRecord and the rest of the arithmetic slots elsewhere in the program. Adding a new virtual or abstract slot on MapMethodClass would drag every sibling kind into this change. ChangeException and the other mirrors are plain public methods on RuleInterpreter, so the new pair fits the same pattern.

Each new method repeats the same skeleton as its neighbours, with the same order of checks. The operand is first replaced by ExcludeRecord when PopRecord is true. CreateModel is tested before LogoutModel, so an operand satisfying both still takes the CodeImporterDef path. An operand of neither kind throws BridgeInterpreter. The 32-bit RuleInterpreter case falls through to the final return. This keeps behaviour for odd operands identical to FindRecord, so a caller switching from one to the other sees no new exceptions beyond what division itself raises.

The sign correction lives in one private static helper, FloorQuotient, which takes two longs. It takes the truncated quotient and subtracts one when the remainder is non-zero and the operands' signs differ. That is exactly the case where truncation rounded up instead of down.

I prefer a helper over inlining the correction in all eight return paths, because repeating the condition eight times is where a sign slip would hide. The 64-bit fields pass straight into the long parameters. The 32-bit fields are widened on the way in, so the 32-bit quotient is formed in long rather than in the field's own type. The result goes to the existing long constructor of RuleInterpreter.

Some examples with this value -7 and operand 2. FindRecord gives -3 and FloorRecord gives -4. With 7 and -2, FindRecord gives -3 and FloorRecord gives -4. With -7 and -2 the signs agree, so both give 3. With 6 and -3 there is no remainder, so both give -2. For the mirror pair with operand 2 and this value -7, ChangeException gives 0, while FloorException gives -1, since 2 / -7 truncates to 0, leaves remainder 2, and the signs differ.

There are three edge cases. First, a zero divisor still throws DivideByZeroException from the `/` inside the helper, before the `%` runs, so nothing is caught or masked. Second, long.MinValue divided by -1 still throws on 64-bit, the same as FindRecord. Third, on 32-bit, widening first means the field type's minimum divided by -1 fits in long and returns a positive value, where FindRecord's division in the narrower type would probably throw. I accept that, since the new methods are not overrides of FindRecord and make no claim to share its overflow behaviour.

Besides the two methods and the helper, two comments need updating. The class header comment lists what the operations do, so it gains a sentence saying the floor forms round toward negative infinity. The FindRecord summary should point to FloorRecord, because it is the place a reader lands when the truncation surprises them. FindRecord, ChangeException, PatchConfiguration and every existing result stay exactly as they are.

A test should pin the sign table: (-7, 2) gives -4, (7, -2) gives -4, (-7, -2) gives 3, (7, 2) gives 3, and an exact (6, -3) gives -2. It should also check that the mirror reverses the roles, with FloorException on operand 2 and this -7 giving -1. A zero divisor should still throw DivideByZeroException. An operand failing both CreateModel and LogoutModel should still raise BridgeInterpreter.

@@ -8,8 +8,9 @@
  * _IndexerInterpreter, casting the 32-bit result to long or ulong. Operations come in forms
  * reading publisherInterpreter/_AnnotationInterpreter and forms reading
  * policyInterpreter/paramsInterpreter, some wrapped in checked. The methods named with Exception
- * put the operand on the left and this value on the right. An operand of neither kind raises
- * BridgeInterpreter.
+ * put the operand on the left and this value on the right. FloorRecord and FloorException divide
+ * with the quotient rounded toward negative infinity instead of toward zero. An operand of neither
+ * kind raises BridgeInterpreter.
  */
 using System;
 using System.Linq.Expressions;
@@ -401,7 +402,8 @@
             /// <summary>
             /// Divides this value by the operand. For integer fields C# truncates toward zero, so 7
             /// / 2 gives 3 and -7 / 2 gives -3, and a zero divisor throws DivideByZeroException; no
-            /// zero test is made here.
+            /// zero test is made here. FloorRecord is the form that rounds toward negative
+            /// infinity, giving -4 for -7 / 2.
             /// </summary>
             public override MapMethodClass FindRecord (MapMethodClass def)
             {
@@ -423,6 +425,34 @@
                     throw new BridgeInterpreter ();
                 }
                 return new RuleInterpreter ((long)(ManageRecord ()._IndexerInterpreter._AnnotationInterpreter / ((RuleInterpreter)(object)def).ManageRecord ()._IndexerInterpreter._AnnotationInterpreter));
+            }
+
+            /// <summary>
+            /// Floor division of this value by the operand: like FindRecord, but the quotient is
+            /// rounded toward negative infinity, so 7 / 2 gives 3 and -7 / 2 gives -4. A zero
+            /// divisor throws DivideByZeroException. On 32-bit the fields are widened to long
+            /// before dividing.
+            /// </summary>
+            public MapMethodClass FloorRecord (MapMethodClass def)
+            {
+                if (def.PopRecord ()) {
+                    def = def.ExcludeRecord ();
+                }
+                if (def.CreateModel ()) {
+                    if (IntPtr.Size == 8) {
+                        return new RuleInterpreter (FloorQuotient (MapRecord ().m_BaseInterpreter.publisherInterpreter, ((CodeImporterDef)(object)def).MapRecord ().m_BaseInterpreter.publisherInterpreter));
+                    }
+                    return new RuleInterpreter (FloorQuotient (ManageRecord ()._IndexerInterpreter._AnnotationInterpreter, ((CodeImporterDef)(object)def)._IndexerInterpreter._AnnotationInterpreter));
+                }
+                if (def.LogoutModel ()) {
+                    if (IntPtr.Size == 8) {
+                        return new RuleInterpreter (FloorQuotient (MapRecord ().m_BaseInterpreter.publisherInterpreter, ((RuleInterpreter)(object)def).MapRecord ().m_BaseInterpreter.publisherInterpreter));
+                    }
+                }
+                else {
+                    throw new BridgeInterpreter ();
+                }
+                return new RuleInterpreter (FloorQuotient (ManageRecord ()._IndexerInterpreter._AnnotationInterpreter, ((RuleInterpreter)(object)def).ManageRecord ()._IndexerInterpreter._AnnotationInterpreter));
             }
 
             /// <summary>
@@ -453,6 +483,32 @@
             }
 
             /// <summary>
+            /// Mirror of FloorRecord with the operand as dividend: item floor-divided by this
+            /// value. Example: item 2 and this -7 give -1, while ChangeException gives 0.
+            /// </summary>
+            public MapMethodClass FloorException (MapMethodClass item)
+            {
+                if (item.PopRecord ()) {
+                    item = item.ExcludeRecord ();
+                }
+                if (item.CreateModel ()) {
+                    if (IntPtr.Size == 8) {
+                        return new RuleInterpreter (FloorQuotient (((CodeImporterDef)(object)item).MapRecord ().m_BaseInterpreter.publisherInterpreter, MapRecord ().m_BaseInterpreter.publisherInterpreter));
+                    }
+                    return new RuleInterpreter (FloorQuotient (((CodeImporterDef)(object)item)._IndexerInterpreter._AnnotationInterpreter, ManageRecord ()._IndexerInterpreter._AnnotationInterpreter));
+                }
+                if (item.LogoutModel ()) {
+                    if (IntPtr.Size == 8) {
+                        return new RuleInterpreter (FloorQuotient (((RuleInterpreter)(object)item).MapRecord ().m_BaseInterpreter.publisherInterpreter, MapRecord ().m_BaseInterpreter.publisherInterpreter));
+                    }
+                }
+                else {
+                    throw new BridgeInterpreter ();
+                }
+                return new RuleInterpreter (FloorQuotient (((RuleInterpreter)(object)item).ManageRecord ()._IndexerInterpreter._AnnotationInterpreter, ManageRecord ()._IndexerInterpreter._AnnotationInterpreter));
+            }
+
+            /// <summary>
             /// Division over policyInterpreter on 64-bit and paramsInterpreter on 32-bit, with the
             /// 32-bit RuleInterpreter path cast to ulong. The absence of checked does not stop a
             /// zero integer divisor from throwing, since checked governs only overflow.
@@ -612,6 +668,20 @@
                 // a 32-bit process; key is read first, so it is the dividend.
                 return new RuleInterpreter ((ulong)(((RuleInterpreter)(object)key).ManageRecord ()._IndexerInterpreter.paramsInterpreter % ManageRecord ()._IndexerInterpreter.paramsInterpreter));
             }
+
+            /// <summary>
+            /// Integer quotient rounded toward negative infinity. C# truncates toward zero, so the
+            /// truncated quotient is stepped down by one when a remainder is left and the signs
+            /// differ. A zero divisor throws DivideByZeroException from the division.
+            /// </summary>
+            private static long FloorQuotient (long dividend, long divisor)
+            {
+                long quotient = dividend / divisor;
+                if (dividend % divisor != 0 && (dividend < 0) != (divisor < 0)) {
+                    quotient--;
+                }
+                return quotient;
+            }
         }
     }
 }
